An archive job always writes to an application folder and a sequence folder named with the bare number, so sequence 7 lands in "7" while its working documents land in "0007 - Working Documents". Administrators cannot align the two names or match their repository's folder scheme.

Let them set the folders under the target directory through an app setting, `Archive.TargetFolderLayout`, for example `{application}\{sequence:0000}`. Working documents should follow the same layout. With a locator id, only the layout's last folder applies. A layout that is malformed or would mix applications or sequences must be rejected. Without the setting, nothing changes.

The folder tree below the target directory is fixed in code today, and it is fixed twice. `TargetDirectory` opens `TargetDirectoryPath`, creates a subfolder from `SourceApplicationName` and then another from `SourceSequence.ToString()`. `TargetWorkingDocumentDirectoryPath` assembles its own string from `Job.Options.TargetDirectory`, `Job.Options.SourceApplicationName` and the sequence number formatted with "0000", followed by the folder title.

The two places disagree on how a sequence is written. Take target directory "Target", application "APP" and sequence 7, with no title configured. The archive goes to APP and then 7 under "Target", while the working documents path is "Target\APP\0007 - Working Documents\". In a name-sorted listing, sequence 10 also comes before sequence 7, and the working documents folder sits away from the sequence it belongs to.

The short answer would be to format the sequence with "0000" in `TargetDirectory` as well. I don't want to do that unconditionally. Repositories that already hold archives have folders named "7", and a silent switch to "0007" would split an application's history over two naming schemes. The new naming has to be opted into, and an absent setting has to give exactly the names used now.

An app setting is the natural place for it, because the working documents title already comes from one, `Archive.DefaultWorkingDocumentsFolder`. I could add a setting holding only a number format, but that solves just the padding. The application level and its position would still be hard coded, and a site that wants a fixed folder above the application, or both values in one folder name, would need yet another setting. A single layout string, with folders separated by backslashes, covers all of these.

The layout knows two placeholders, `{application}` and `{sequence}`, and the second takes an optional run of zeros such as `{sequence:0000}`. I restrict the format to zeros on purpose. An arbitrary .NET format string could contain no digit position at all and give every sequence the same name, and I can't see a use for one in a folder name that would justify that risk.

I split the setting into folders before filling in any values. That way `TargetDirectory` passes each resolved folder name whole to `CreateSubDirectory`, just as it passes the application name today, even if the name happens to contain a backslash. Leading and trailing backslashes in the setting are tolerated, since people write paths both ways.

With `{application}\{sequence:0000}` and the example job, `TargetDirectory` creates APP and then 0007, and the working documents path stays "Target\APP\0007 - Working Documents\". With `{application}\{sequence}` the archive folder is 7 and the working documents folder becomes "7 - Working Documents", so the pair still matches. A longer layout, `eCTD\{application}\{sequence:0000}`, puts both results under "Target\eCTD\APP".

The last folder of the layout has a special role: it is the sequence folder. The working documents title is appended to it, and it is also the only part used when a locator id is set. In that branch the parent folder of the located file already stands in for everything above the sequence, so creating the other levels there would nest a second application folder inside the first. With a locator and the padded layout, the job therefore creates just 0007 beneath the located parent. The working documents path does not consult the locator today, and I leave that as it is.

Because of that role, the last folder must contain the sequence. Otherwise a layout such as `{sequence:0000}\{application}` would lose the sequence entirely in the locator case, and a plain `{application}` would send every sequence to the same place. I also require the application somewhere in the layout, since without it two applications that both have a sequence 7 would share a folder. Empty folder names and misspelt placeholders are refused as well; a literal folder called `{aplication}` is never what anyone meant. All of these raise a `ConfigurationErrorsException` that quotes the setting and the reason.

The timing of that failure matters. `TargetDirectory` checks the layout before it touches the repository, so a bad setting leaves no half-built tree behind. In the branch without a locator I also resolve the parent folder names before the target directory is created, because a configured `{application}` folder with a blank application name is refused at that point. The working documents getter keeps its own convention: it catches the exception, logs it and returns null, as it does for any other failure there.

The unconfigured case needs care, because the two getters do not read quite the same members. One uses `SourceApplicationName` and `SourceSequence`, the other reads the job options directly. They probably hold the same values, but I don't want the default behaviour to depend on it. So an absent or blank setting is represented as no layout at all, and each getter then uses the very expressions it uses today, instead of sending a default layout through the new resolution.

For a padded sequence I format `Job.Options.SourceSequenceNumber`, since the working documents path already formats that value with "0000". For the bare placeholder I keep `SourceSequence.ToString()`, the text that names the sequence folder now. A sequence with more digits than there are zeros is not cut short; 12345 with four zeros stays 12345.

`TargetDirectoryPath` itself does not move. The archive code passes its `FullName` on as an output path, and that value remains the configured root above the layout. If anything downstream appends the application and sequence to that root by itself, it would not know about a configured layout. That should be checked before the setting is switched on at a site, though it cannot affect anyone who leaves it unset.

Tests should first pin the defaults: APP and 7 for the archive, "Target\APP\0007 - Working Documents\" for the working documents, and only 7 under a located parent. Then come the padded layout, a layout with a fixed leading folder, and a locator job that creates just the last folder. Finally, each rejected form deserves a case: an empty folder in the middle, an unknown placeholder, a last folder without the sequence and a layout without the application. Those cases should also assert that no directory is created before the exception.

@@ -5,11 +5,15 @@
  * not seen by those getters. Source paths come from the folder holding the index XML. The target
  * directory is either created as application and sequence subfolders under the configured target
  * path, or, when a locator id is set, placed under the parent folder of the file that id names.
+ * The app setting Archive.TargetFolderLayout can replace those subfolders with other ones; the
+ * working-documents path then follows the same layout.
  * SourceApplication must be assigned before SourceSubmission is first read, because each of them
  * caches its first result, even null.
  */
 using System;
 using System.Configuration;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VELTATIA.TRS.Common.AuditTrail.Base;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -35,6 +39,18 @@
 {
     private readonly ILog _log = log4net.LogManager.GetLogger(typeof(ConfigurationSettings));
 
+    /// <summary>
+    /// App setting that describes the folders created under the target directory, separated by
+    /// backslashes, for example "{application}\{sequence:0000}".
+    /// </summary>
+    private const string TargetFolderLayoutSetting = "Archive.TargetFolderLayout";
+
+    private const string ApplicationPlaceholder = "{application}";
+
+    // Matches {application}, {sequence} and {sequence:0000}; the zeros give the minimum number of
+    // digits.
+    private static readonly Regex folderPlaceholder = new Regex(@"\{(?:application|sequence(?::(0+))?)\}");
+
     private IDirectory _submissionDirectory = null;
 
     private IDirectory targetWorkingDocumentDirectory = null;
@@ -121,8 +137,13 @@
                 string folderTitle = ConfigurationManager.AppSettings["Archive.DefaultWorkingDocumentsFolder"];
                 folderTitle = string.IsNullOrEmpty(folderTitle) ? " - Working Documents" : folderTitle;
                 // For example, target directory "Target", application "APP", sequence 7 and no
-                // setting give "Target\APP\0007 - Working Documents\".
-                string directory = Job.Options.TargetDirectory + "\\" + Job.Options.SourceApplicationName + "\\" + Job.Options.SourceSequenceNumber.ToString("0000") + folderTitle + "\\";
+                // settings give "Target\APP\0007 - Working Documents\". With a folder layout the
+                // title is appended to the last folder of that layout.
+                string[] layout = GetTargetFolderLayout();
+                string folders = layout == null
+                    ? Job.Options.SourceApplicationName + "\\" + Job.Options.SourceSequenceNumber.ToString("0000")
+                    : string.Join("\\", GetTargetParentFolders(layout).Concat(new[] { GetTargetSequenceFolder(layout) }));
+                string directory = Job.Options.TargetDirectory + "\\" + folders + folderTitle + "\\";
                 return CreateDirectoryPath().Create(driver, volume, directory);
             }
             catch (Exception exception)
@@ -248,17 +269,22 @@
         {
             if (targetDirectory == null)
             {
+                // Read first, so that an unusable layout fails before anything is created.
+                string[] layout = GetTargetFolderLayout();
                 string locatorId = LocatorID;
-                // With no locator id the result is
-                // TargetDirectoryPath\SourceApplicationName\SourceSequence; the sequence is not
-                // given a format string, unlike the working-documents path.
+                // With no locator id and no layout the result is
+                // TargetDirectoryPath\SourceApplicationName\SourceSequence; the sequence is then
+                // not given a format string, unlike the working-documents path.
                 if (StringHelper.IsNullOrEmpty(locatorId))
                 {
+                    string[] parentFolders = GetTargetParentFolders(layout);
+
                     IDirectory directory = CreateDirectory().Create(this, TargetDirectoryPath);
 
-                    directory = directory.CreateSubDirectory(SourceApplicationName);
-
-                    targetDirectory = directory.CreateSubDirectory(SourceSequence.ToString());
+                    foreach (string folder in parentFolders)
+                        directory = directory.CreateSubDirectory(folder);
+
+                    targetDirectory = directory.CreateSubDirectory(GetTargetSequenceFolder(layout));
                 }
                 else
                 // File::215 If locator id, no need to create application and sequence directories.
@@ -290,14 +316,85 @@
                         IDirectory directory = CreateDirectoryWith2Params1(this, parent);
 
                         // Only the sequence folder is created, because the folder that holds the
-                        // located file takes the place of the application folder.
-                        targetDirectory = directory.CreateSubDirectory(SourceSequence.ToString());
+                        // located file takes the place of all folders above it.
+                        targetDirectory = directory.CreateSubDirectory(GetTargetSequenceFolder(layout));
                     }
                 }
             }
 
             return targetDirectory;
         }
+    }
+
+    /// <summary>
+    /// Splits the configured layout into folder names that still hold their placeholders. The
+    /// last one is the sequence folder, the others lead to it.
+    /// </summary>
+    /// <returns>The folders, or null when no layout is configured.</returns>
+    private static string[] GetTargetFolderLayout()
+    {
+        string layout = ConfigurationManager.AppSettings[TargetFolderLayoutSetting];
+        if (string.IsNullOrWhiteSpace(layout))
+            return null;
+
+        string[] folders = layout.Trim().Trim('\\').Split('\\');
+
+        foreach (string folder in folders)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw CreateLayoutException(layout, "it contains an empty folder name");
+
+            // Braces that are left over belong to a misspelt or unsupported placeholder.
+            if (folderPlaceholder.Replace(folder, string.Empty).IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw CreateLayoutException(layout, string.Format("folder '{0}' contains an unknown placeholder", folder));
+        }
+
+        // Otherwise different sequences or applications would be archived into the same folder.
+        if (!folders[folders.Length - 1].Contains("{sequence"))
+            throw CreateLayoutException(layout, "its last folder does not contain the sequence");
+
+        if (!folders.Any(folder => folder.Contains(ApplicationPlaceholder)))
+            throw CreateLayoutException(layout, "it does not contain the application");
+
+        return folders;
+    }
+
+    private static ConfigurationErrorsException CreateLayoutException(string layout, string reason)
+    {
+        return new ConfigurationErrorsException(string.Format("App setting '{0}' has the invalid value '{1}': {2}."
+                                                                  , TargetFolderLayoutSetting, layout, reason));
+    }
+
+    // The folders between the target directory and the sequence folder.
+    private string[] GetTargetParentFolders(string[] layout)
+    {
+        if (layout == null)
+            return new string[] { SourceApplicationName };
+
+        return layout.Take(layout.Length - 1).Select(ResolveTargetFolder).ToArray();
+    }
+
+    private string GetTargetSequenceFolder(string[] layout)
+    {
+        return layout == null ? SourceSequence.ToString() : ResolveTargetFolder(layout[layout.Length - 1]);
+    }
+
+    private string ResolveTargetFolder(string folder)
+    {
+        string name = folderPlaceholder.Replace(folder, match =>
+        {
+            if (match.Value == ApplicationPlaceholder)
+                return SourceApplicationName;
+
+            return match.Groups[1].Success
+                ? Job.Options.SourceSequenceNumber.ToString(match.Groups[1].Value)
+                : SourceSequence.ToString();
+        });
+
+        if (string.IsNullOrWhiteSpace(name))
+            throw new Exception(string.Format("Target folder '{0}' has no name for this job", folder));
+
+        return name;
     }
 
     public IDriver TargetDriver
